The ore hint in the HUD only helps once the player is already standing at the right height. Beside granite just above the copper range it reads "No matching ore band", exactly what it says for sandstone or for no rock at all, so the player cannot tell that ore is a few blocks away vertically. When the nearby rock has an ore range and the player is outside it, the hint should name the ore, the direction and number of blocks to go, and the range itself. The existing wording inside a range, and for rock without one, should stay.

The ore text comes from one conditional expression in BuildText. It takes the rock id that DetectRock hands back and the player's floored altitude y0, and it has three outcomes: "Copper possible" for id 3 between 20 and 65 inclusive, "Iron possible" for id 67 between 2 and 40 inclusive, and "No matching ore band" for everything else. That last outcome mixes two quite different situations. Either the rock has no band at all, or it has one and the player is simply at the wrong height.

The second situation is the one where a hint is worth most. With granite matched and y0 at 72, the present expression fails the upper check on copper, is not basalt, and yields "No matching ore band". The code holds both the limit of 65 and the altitude at that moment, so it could say that the band starts 7 blocks lower. Instead the player gets the same words as beside sandstone. At y0 12 the same thing happens from the other side, where the band begins 8 blocks higher.

I want the distance worked out from the same limits that decide the match. Extending the conditional in place is possible, but each rock would then need an inside, an above and a below case, and the numbers 20, 65, 2 and 40 would be repeated in comparisons, subtractions and text. That invites one copy drifting from the others. So the limits go into a small table, OreBands, holding rock id, ore name and both ends, and a helper, DescribeOre, reads them from there for the check, the distance and the printed range. A tuple array is enough; a separate type for two rows would be more ceremony than it is worth.

The helper takes just the rock id and an altitude, and it is static and internal, like DescribeBiome. That keeps it free of any terrain or player object, so it can be checked with plain integers. BuildText then only passes on what it already has, rockId and y0. Nothing changes in how the rock is found.

For granite the new results are "Copper 7 down (Y 20-65)" at 72 and "Copper 8 up (Y 20-65)" at 12, while anything from 20 to 65 still gives "Copper possible". The number is the distance to the nearest altitude that counts as inside, so moving exactly that many blocks makes the hint switch to the possible wording. At 66 it reads 1 down, and at 65 the band is reached. Basalt behaves the same way with its own limits: 41 gives "Iron 1 down (Y 2-40)" and 1 gives "Iron 1 up (Y 2-40)".

I keep measuring from the player's altitude and not from the altitude of the matched block. The band check uses y0 today, and the XYZ text shows that same value, so a player can compare the printed range directly with the coordinates. DetectRock also returns only an id and a name, so using the block's height would mean changing its signature for a different meaning of the hint. The text remains a statement about height and rock type; it does not claim that ore has been seen.

Sandstone and an unmatched rock, id 0, have no row in the table, so they still end at "No matching ore band", which now means only that. The comment at the top of the file describes the overlay as showing a possible ore, which becomes too narrow, so its wording has to follow. The program's test run starts with the assembly that contains InfoHudMod, and neither that class nor its registration needs to change for this.

A test should pin both edges of each band from both sides: 19, 20, 65 and 66 for id 3, and 1, 2, 40 and 41 for id 67, with the complete strings compared so that direction, count and range are all covered. Ids 4 and 0 at an altitude such as 30 should still give the fallback text. Those cases would catch an inclusive limit turning exclusive, or up and down being swapped.

@@ -1,7 +1,8 @@
 /*
  * Adds a small text overlay to the top-left of the player's controls area. It shows block
- * coordinates, an approximate biome, altitude against the ground, nearby rock, a possible ore and
- * climate values. The mod registers a factory that wraps a ComponentGui in an extension. Each
+ * coordinates, an approximate biome, altitude against the ground, nearby rock, climate values and
+ * an ore hint, which gives the vertical distance to the rock's ore band when the player is outside
+ * it. The mod registers a factory that wraps a ComponentGui in an extension. Each
  * frame the extension rebuilds its canvas and label if they are missing or have moved to another
  * parent, hides them while a modal panel is open, and rescales the font. It refreshes the text at
  * most every 0.25 seconds. Unloading disposes the registration token, and detaching removes the
@@ -50,6 +51,15 @@
     /// log.
     /// </summary>
     private bool _loggedError;
+    /// <summary>
+    /// Ore bands by rock id, with inclusive altitude limits. Each rock has at most one band; a rock
+    /// without an entry has no ore hint.
+    /// </summary>
+    private static readonly (int RockId, string Ore, int MinY, int MaxY)[] OreBands =
+    {
+        (3, "Copper", 20, 65),
+        (67, "Iron", 2, 40)
+    };
 
     public InfoHudExtension(ComponentGui host) : base(host) {}
 
@@ -130,10 +140,8 @@
         string below = y0 < surface ? $" | Below {surface - y0}" : "";
 
         string rock = DetectRock(terrain.Terrain, x0, y0, z0, out int rockId);
-        // Uses the matched rock id and the player's altitude. Granite allows 20 to 65 inclusive
-        // and basalt 2 to 40; sandstone, or no rock (id 0), falls through.
-        string ore = rockId == 3 && y0 is >= 20 and <= 65 ? "Copper possible" :
-                     rockId == 67 && y0 is >= 2 and <= 40 ? "Iron possible" : "No matching ore band";
+        // Uses the player's altitude, not the rock's, so the hint can be compared with the Y above.
+        string ore = DescribeOre(rockId, y0);
         return $"XYZ {x0}, {y0}, {z0}\n" +
                $"Biome {biome}\n" +
                $"Altitude {y0}{below} | Ground {surface}\n" +
@@ -166,6 +174,25 @@
     }
 
     /// <summary>
+    /// Compares an altitude with the ore band of the given rock. Example: granite gives
+    /// "Copper 7 down (Y 20-65)" at 72, "Copper possible" at 65 and "Copper 8 up (Y 20-65)" at 12.
+    /// </summary>
+    internal static string DescribeOre(int rockId, int y)
+    {
+        foreach (var band in OreBands)
+        {
+            if (band.RockId != rockId) continue;
+
+            string range = $"(Y {band.MinY}-{band.MaxY})";
+            if (y > band.MaxY) return $"{band.Ore} {y - band.MaxY} down {range}";
+            if (y < band.MinY) return $"{band.Ore} {band.MinY - y} up {range}";
+            return $"{band.Ore} possible";
+        }
+        // Sandstone, or no rock (id 0), has no band.
+        return "No matching ore band";
+    }
+
+    /// <summary>
     /// Checks the centre column, then four side neighbours, each at startY, startY-1 and startY-2,
     /// then straight down. Example y=100: rows 98 to 100, then 97 down to 80. rockId stays 0 if
     /// nothing matches.
